Charts without zoom buttons can only be had for the common kind. XY and polar charts have no such factory, and a polar chart cannot even be adjusted by its creator: it is built, linked and sent its first command in one call, so any option set afterwards comes too late for that command.

Please offer XY and polar charts without zoom buttons, under the naming already used for the common one, and let callers prepare their own polar chart before the standard setup runs, as they can for common and XY charts. Existing factories and init methods must behave exactly as today.

The facade treats its three kinds of chart unevenly. The common chart has a plain factory, an init method and a factory without zoom buttons. The XY chart has the first two. The polar chart has only the plain factory, and its comment says as much: the linking steps are repeated inline and there is no separate init method. A preview window that wants a clean chart is therefore served only if that chart is a common one.

The root of the matter is timing. CreateNoZoomBtnCommonChat clears m_bHaveZoomInOutBtn on the middle data and only then calls InitCommonChat, and its comment gives the reason: the chart processes Command(0) during setup, and that first command should already run without zoom buttons. An option set after a factory returns misses it. For an XY chart a caller can get around this by making an XYChat and passing it to InitXYChat. For a polar chart there is no way around it, because the PolarChat is born inside CreatePolarChat and comes back only after ReceiveOperateID has run.

So the first thing I need is a place to stand between constructing the PolarChat and sending the command. I split CreatePolarChat at exactly that point. The factory keeps the construction, and everything from SetHWnd to the final ReceiveOperateID becomes the body of a public InitPolarChat, which takes the chart, the handle and the rectangle in the same order as the other two init methods. With that in place, the factory without zoom buttons for each kind is three steps: construct, clear the flag, call the init method.

I considered adding a boolean for zoom buttons to the existing factories. It would settle this one option and leave the polar chart closed to every other adjustment, and it would sit oddly beside CreateNoZoomBtnCommonChat, which already sets the pattern of a named factory. I therefore follow that pattern with CreateNoZoomBtnXYChat and CreateNoZoomBtnPolarChat, so someone who knows the common name can guess the others.

I also considered folding the three setup sequences into one shared routine, since they are so alike. The creation modules have different types, PolarCreateMode among them, and a shared routine would need a common base for them that I would first have to confirm. It would also disturb the common and XY paths, which many controls rely on and which have nothing wrong with them. Moving the polar body as it stands serves the request with less risk.

Take a polar chart with rectangle (0, 0, 400, 300) whose owner wants no zoom buttons. Today the owner calls CreatePolarChat, which sets m_nXYChart to false, puts the rectangle in m_wParam and sends Command(0) while m_bHaveZoomInOutBtn still holds its initial value, probably true. Clearing the flag on the returned chart changes nothing about the command already handled. With CreateNoZoomBtnPolarChat the flag is false before InitPolarChat starts, and the same Command(0) with the same (0, 0, 400, 300) arrives afterwards.

Now take the plain call, CreatePolarChat with that same rectangle, as one chart plug-in makes it with its control's handle and chart rectangle. Under the present lines it constructs the chart, sets the handle, builds the PolarCreateMode, sets the XY flag to false and sends the command. Under the new lines the same calls happen in the same order, only one method deeper, and the chart still comes back typed as Chat. The zoom flag is not touched on this path, so it keeps whatever value it has now.

One edge deserves a sentence in the comments. m_nXYChart lives on the same middle data as the zoom flag, but the init methods always write it, so a caller who sets it beforehand loses that value. That is right, because the flag follows from the kind of chart, but a method that invites callers to set options first should say so. I put this on InitCommonChat, which the comments of the other two refer back to.

Two things rest on types outside these methods. The middle data of XYChat and PolarChat must carry m_bHaveZoomInOutBtn as that of CommonChat does; since all three already have m_nXYChart set through GetMiddleData, it is probably one shared class. PolarChat must also be public for InitPolarChat to expose it, which is likely given its siblings but is settled by a build. Whether XY and polar drawing honours the flag still has to be checked on screen, because the facade can only hand it over in time.

Several comments stop being true and have to move with the code. The heading says each factory creates the chart and its module, while the linking now belongs to the init methods for every kind. The polar summary denies that an init method exists. The XY summary stays correct, but it should explain why the method is public now that a second factory in the class depends on it.

A test should pin down the order rather than just the final state. For both new factories it should check that m_bHaveZoomInOutBtn is already false when Command(0) is handled, that m_wParam equals the rectangle passed in, and that m_nXYChart is true for XY and false for polar. For CreatePolarChat it should check that the zoom flag matches that of a freshly constructed PolarChat. A last case should set an option on a PolarChat, pass it to InitPolarChat and find the option still there afterwards.

@@ -1,7 +1,8 @@
 /*
- * Builds chart objects (common, XY, polar) tied to a window handle. Each factory creates the chart
- * and a matching creation module. It links the module to the handle, the chart's middle data, its
- * line controllers and the chart itself. It then sets the XY flag on the middle data and finally
+ * Builds chart objects (common, XY, polar) tied to a window handle. Each kind has a plain factory,
+ * a factory without zoom buttons and a public init method for a chart the caller has constructed.
+ * The init method creates the matching creation module and links it to the handle, the chart's
+ * middle data, its line controllers and the chart itself. It then sets the XY flag and finally
  * sends the chart a Command with id 0 whose m_wParam holds the rectangle.
  */
 using System;
@@ -27,7 +28,9 @@
 
         /// <summary>
         /// Public so a caller can adjust a fresh CommonChat first, as CreateNoZoomBtnCommonChat
-        /// does, and then run the standard linking.
+        /// does, and then run the standard linking. Set options on the middle data before the call,
+        /// so that the first command already sees them. m_nXYChart is always set by the init
+        /// method, whatever the caller chose.
         /// </summary>
         public void InitCommonChat(CommonChat chat, IntPtr hWnd, Rectangle rect)
         {
@@ -54,7 +57,9 @@
         }
 
         /// <summary>
-        /// Same sequence as InitCommonChat, but with XYCreateModule and the XY flag set.
+        /// Same sequence as InitCommonChat, but with XYCreateModule and the XY flag set. Public for
+        /// the same reason: a caller can adjust a fresh XYChat first, as CreateNoZoomBtnXYChat
+        /// does.
         /// </summary>
         public void InitXYChat(XYChat chat, IntPtr hWnd, Rectangle rect)
         {
@@ -82,12 +87,34 @@
         }
 
         /// <summary>
-        /// Repeats the linking steps inline with PolarCreateMode; there is no separate init method
-        /// for polar charts.
+        /// XY counterpart of CreateNoZoomBtnCommonChat.
+        /// </summary>
+        public Chat CreateNoZoomBtnXYChat(IntPtr hWnd, Rectangle rect)
+        {
+            XYChat chat = new XYChat();
+            // Cleared before InitXYChat, which sends the initial Command(0).
+            chat.GetMiddleData().m_bHaveZoomInOutBtn = false;
+            InitXYChat(chat, hWnd, rect);
+            return chat;
+        }
+
+        /// <summary>
+        /// Returns the chart typed as the base Chat; all setup is done by InitPolarChat.
         /// </summary>
         public Chat CreatePolarChat(IntPtr hWnd, Rectangle rect)
         {
             PolarChat chat = new PolarChat();
+            InitPolarChat(chat, hWnd, rect);
+            return chat;
+        }
+
+        /// <summary>
+        /// Same sequence as InitCommonChat, but with PolarCreateMode. Public so a caller can adjust
+        /// a fresh PolarChat first, as CreateNoZoomBtnPolarChat does. The XY flag is set to false,
+        /// as for every non-XY chart.
+        /// </summary>
+        public void InitPolarChat(PolarChat chat, IntPtr hWnd, Rectangle rect)
+        {
             chat.SetHWnd(hWnd);
             PolarCreateMode create = new PolarCreateMode();
             create.SetHWnd(hWnd);
@@ -99,6 +126,17 @@
             Command cmd = new Command(0);
             cmd.m_wParam = rect;
             chat.ReceiveOperateID(cmd);
+        }
+
+        /// <summary>
+        /// Polar counterpart of CreateNoZoomBtnCommonChat.
+        /// </summary>
+        public Chat CreateNoZoomBtnPolarChat(IntPtr hWnd, Rectangle rect)
+        {
+            PolarChat chat = new PolarChat();
+            // Cleared before InitPolarChat, which sends the initial Command(0).
+            chat.GetMiddleData().m_bHaveZoomInOutBtn = false;
+            InitPolarChat(chat, hWnd, rect);
             return chat;
         }
     }
